The crew rules can only answer yes-or-no questions one action at a time: code can ask whether anybody can perform a given action, or who performs it. Nothing can answer "what can this crew do at all?" or "what can this particular crew member do?", which a crew screen, a help overlay or a check after hiring or losing someone needs. Today the only way is to probe every action id by hand. The crew rules should be able to list the actions, each once and in a stable order, for the whole crew and for any single seat.

Today the helper answers only per-action questions. `CanPerform` and `GetCrewMemberWhoCanPerform` both rely on `FindCrewMemberWhoCanPerform`. That private method walks the seats of `GameState.crew`. It skips seats whose first column is 0, looks up the seat's kind in `Constant.CREW_ACTION_MAP` through `GameState.crew[i, 1]`, and stops at the first match. The knowledge of what a kind can do lives entirely in that map and that loop. No public member turns it around and asks which actions are covered.

Code that wants an overview has to call `CanPerform` once for every action id it knows. The ids are sparse: the named constants run 3, 4, 5, 6, 7, 8, 16, 18, 20, 21, 22, and callers also pass bare 1, 9, 10, 12, 14 and 17. Such code would have to hard-code that range and rescan the whole crew for each id. It would also miss any id the map gains later. For a single crew member there is no answer at all, because the only per-seat result is the first seat that happens to match.

I want two public queries. One lists every action anybody aboard can perform. The other lists what one seat can perform. Both return each action once, in ascending order, so a screen built from them does not reshuffle when seats are swapped. A single private step gathers a seat's actions into a shared list and skips duplicates. Both queries use it, so the rule "an empty seat contributes nothing, otherwise use the kind's map entry" is written once next to the search that already applies it.

I considered routing `FindCrewMemberWhoCanPerform` through the new gathering step as well. I am leaving it as it is. It returns early on the first match, and its result decides which crew member speaks on the bridge, so it should keep its exact order and behaviour. The new step only collects and never decides who acts. I also considered returning the map entry directly for the single-seat case. That would hand out the shared table itself, and a caller that changed it would change the rules for every crew member of that kind. A fresh list avoids that. Returning `List<int>` matches the `int` action parameter the rest of the class uses, and it needs `System.Collections.Generic`, which the file does not yet import.

Edge cases. A seat index outside `0` to `GameState.crew.GetLength(0) - 1` yields an empty list rather than an exception, because a crew screen may iterate a fixed number of slots. An empty seat (first column 0) also yields an empty list. This matches how `FindCrewMemberWhoCanPerform` already ignores such seats; it is not the fallback to seat 0 that `GetCrewMemberWhoCanPerform` uses, which only makes sense for picking a speaker. If the map lists an action twice, or two crew members share an action, it appears once.

Examples. Take a crew where only seat 2 is filled, with a kind that can repair; elsewhere the program expects seat 2 to be the engineer for `ACTION_REPAIR`. Today `CanPerform(ActionUtil.ACTION_REPAIR)` is true and `GetCrewMemberWhoCanPerform(ActionUtil.ACTION_REPAIR)` is 2, and that is all one can learn without probing. With the new queries, the whole-crew list is that kind's map entry without duplicates, sorted, so it contains 4. The list for seat 2 is identical. The list for seat 0 is empty because that seat is unoccupied, and the list for seat -1 is empty as well.

Nothing existing changes. `CanPerform`, `FlagCannotPerform`, `GetCrewMemberWhoCanPerform` and the private search keep their bodies. Every current call, from the bridge, cargo bay, engineering, events, cosmos, body and system code, compiles and behaves exactly as now. The class summary gets one sentence so it describes the new queries too.

A test should fill a small crew and assert that the whole-crew list equals the sorted union of the filled seats' map entries with no repeats. It should also check that an empty seat and out-of-range indices give empty lists, and that changing a returned list does not affect a second call or `CanPerform`.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace Game
 {
     /// <summary>
     /// Who aboard can do what: ship actions need a crew member whose kind can perform them.
     /// Action ids are the keys of the language's action names (DefaultLanguage "action" list) and the entries of
     /// Constant.CREW_ACTION_MAP, which lists the actions of each crew kind (GameState.crew[i, 1]).
+    /// Callers can also ask which actions the whole crew, or a single crew member, can perform.
     /// </summary>
     internal static class ActionUtil
     {
@@ -28,6 +31,22 @@
         }
 
         /// <summary>
+        /// Every action that somebody aboard can perform, each once, in ascending order.
+        /// </summary>
+        public static List<int> GetPerformableActions()
+        {
+            List<int> actions = new List<int>();
+
+            for (int i = 0; i < GameState.crew.GetLength(0); i++)
+            {
+                AddActionsOfSeat(i, actions);
+            }
+
+            actions.Sort();
+            return actions;
+        }
+
+        /// <summary>
         /// Tells the player that nobody aboard is qualified.
         /// </summary>
         public static void FlagCannotPerform(Beeper beeper)
@@ -44,6 +63,22 @@
             int index = FindCrewMemberWhoCanPerform(action);
 
             return index > -1 ? (byte)index : (byte)0;
+        }
+
+        /// <summary>
+        /// The actions the crew member in the given seat can perform, each once, in ascending order; empty for an empty or unknown seat.
+        /// </summary>
+        public static List<int> GetActionsOfCrewMember(int seat)
+        {
+            List<int> actions = new List<int>();
+
+            if (seat >= 0 && seat < GameState.crew.GetLength(0))
+            {
+                AddActionsOfSeat(seat, actions);
+            }
+
+            actions.Sort();
+            return actions;
         }
 
         private static int FindCrewMemberWhoCanPerform(int action)
@@ -64,5 +99,19 @@
 
             return -1;
         }
+
+        private static void AddActionsOfSeat(int seat, List<int> actions)
+        {
+            if (GameState.crew[seat, 0] != 0)
+            {
+                foreach (byte crewAction in Constant.CREW_ACTION_MAP[GameState.crew[seat, 1]])
+                {
+                    if (!actions.Contains(crewAction))
+                    {
+                        actions.Add(crewAction);
+                    }
+                }
+            }
+        }
     }
 }
